When an option is marked as possibly holding confidential data, error reports replace its value with a fixed text. Every such value except a source control connection comes out as "empty", even when it is filled in. So a report cannot tell a missing password or token from a configured one, and the word "empty" actively misleads whoever reads it. The report should still never show the content. It should say "empty" only when the option really holds nothing: null, an empty string or an empty collection. Otherwise it should say the value is specified. Source control connections should be described as they are today.

`SubstituteConfidentialData` takes the raw option value and decides what goes into the report. For an `ISCConnectionInfo` it builds a short description from `IsNative` and `SourceControlType`. For anything else it returns the literal "empty" without looking at the object at all. The comment above that return says so: null and every other non-connection object get the same fixed text. The content is safely hidden. The cost is that the one useful fact the report could carry, whether the option was set at all, is lost, and the text claims something that is often untrue.

The method is used in one place that I know of. When an options object is written for an error report and the property's attribute has `CanContainConfidentialData`, the value from `prop.GetValue(this, null)` goes through this method and then through `StrUtils.XmlEncode`. In every other case the real value is written only when `Serializable` is true. So the substituted text lives only in error reports. Changing it does not touch what is saved in the rc file, which probably goes through the serializable branch on its own.

I want to keep the content hidden but make the placeholder truthful. Null, a zero-length string and a collection with no elements are reported as "empty". Every other value is reported as "specified". That leaks nothing beyond presence, which is exactly what someone diagnosing a broken configuration needs. I do not want to report string lengths or item counts. A password's length is itself a small disclosure, and this method exists precisely to keep such values out of reports. Value types such as numbers or booleans also count as specified, because a stored zero or false is still a deliberate setting and not an absence.

The code suggests another route: let each attribute carry its own placeholder text as a settable property. But the caller invokes the static method with only the value and never passes the attribute. A per-attribute text would do nothing until that caller changed. The presence check works through the existing call as it stands, and every option marked confidential benefits immediately.

I put the two texts in internal constants, `EmptyValueText` and `HiddenValueText`, so the wording lives in one place and a test can compare against the constant rather than a repeated literal. `EmptyValueText` keeps the exact string "empty", so null values read the same as before. The emptiness check goes into a small private helper, `IsEmptyValue`. It tests for null, then for a string with zero length, then for `ICollection` with a `Count` of zero. That last test needs `System.Collections`, so the import becomes part of the work. Strings are checked before collections; a string is not an `ICollection` in any case, so the order only reads more naturally. I leave whitespace-only strings as specified. A confidential value made of spaces is unusual but may be deliberate, and calling it empty would be the same kind of untruth I am removing.

The `ISCConnectionInfo` branch stays exactly as it is, including the order in which it maps `IsNative` to its two labels. This change is about values that are not connections, and the connection description is something readers of reports may already rely on. The method also gains a doc comment describing what it returns. The doc comment on `CanContainConfidentialData` gets a sentence on how such values show up in reports. The old comment before the final return becomes false once the result depends on the value, so it is replaced with one that says only presence is reported.

Some examples. A confidential string option holding "secret" gives "empty" today and "specified" afterwards. A null value gives "empty" both times. An empty string and a `string[0]` both give "empty" today and still give "empty", now because they really are empty. An integer option holding 5 changes from "empty" to "specified". A connection object whose `IsNative` is true still gives "MSSCCI: " followed by its `SourceControlType`. Both new texts are plain letters, so `XmlEncode` leaves them unchanged.

Edge cases that matter: a null value must not throw, so the null test comes first in the helper. A non-generic collection such as an `ArrayList` or an array is covered through `ICollection`. A lazily evaluated `IEnumerable` that is not a collection is reported as specified. I prefer that to enumerating it here, which could run arbitrary code during error reporting. Nothing in the attribute's constructors, properties or the way the caller reads `Serializable` and `Name` changes, so every existing attribute usage compiles and behaves as before.

A test should call `SubstituteConfidentialData` directly. It should assert that null, "", an empty array and an empty list give `EmptyValueText`. It should assert that "secret", a one-element array, the integer 0 and `false` give `HiddenValueText`. It should also check that no result for a string input ever contains that input, and that a connection object still yields its prefix-and-type description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SelsaRen.Common.SC;
 
 namespace SelsaRen.Build.Core
@@ -11,10 +12,25 @@
     [AttributeUsage(AttributeTargets.Property)]
     class OptionsAttribute : Attribute
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Text reported in place of a confidential value that holds nothing
+        /// </summary>
+        internal const string EmptyValueText = "empty";
+
+        /// <summary>
+        /// Text reported in place of a confidential value that holds data
+        /// </summary>
+        internal const string HiddenValueText = "specified";
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
-        /// Indicates whether an option may contain confidential data
+        /// Indicates whether an option may contain confidential data.
+        /// Error reports then show only whether the value is specified, never its content
         /// </summary>
         public bool CanContainConfidentialData { get; }
 
@@ -71,6 +87,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns text that can stand in an error report instead of a value that may contain confidential data.
+        /// Source control connections are described by their kind, other values only by whether they hold anything
+        /// </summary>
+        /// <param name="obj">Value of the option</param>
+        /// <returns>Text that is safe to put in the report</returns>
         internal static string SubstituteConfidentialData(object obj)
         {
             if (obj is ISCConnectionInfo)
@@ -79,9 +101,30 @@
                 return $"{(scInfo.IsNative ? "MSSCCI" : "Native")}: {scInfo.SourceControlType}";
             }
 
-            // Any object that is not an ISCConnectionInfo, null included, gets this fixed text, so
-            // its content never appears in the result.
-            return "empty";
+            // The content of any object that is not an ISCConnectionInfo never appears in the result;
+            // only whether it holds anything is reported.
+            return IsEmptyValue(obj) ? EmptyValueText : HiddenValueText;
+        }
+
+        /// <summary>
+        /// Checks whether a value holds no data: null, an empty string or an empty collection
+        /// </summary>
+        /// <param name="obj">Value of the option</param>
+        /// <returns>True if the value holds no data</returns>
+        private static bool IsEmptyValue(object obj)
+        {
+            if (obj == null)
+                return true;
+
+            var text = obj as string;
+            if (text != null)
+                return text.Length == 0;
+
+            var collection = obj as ICollection;
+            if (collection != null)
+                return collection.Count == 0;
+
+            return false;
         }
 
     }
